Tests can launch the game only in an empty data folder or on whatever the former run left after a clean quit. That leaves out what players really meet: a damaged or foreign save already in the folder, and a run the system ends without OnApplicationQuit. Let a test put files in the folder before the game reads it, on a first launch or a relaunch, relaunch as if the former run was killed, and go back to the saves of an earlier moment. The room and mini-game helpers should offer the same. Existing calls must behave as they do now.

The need comes from how little a test can say about the saves a launch finds. Start picks a new folder name from a Guid and calls Launch in the next statement, so nobody outside knows DataPath until the game has already started in it. Relaunch always calls Engine.Quit() before it launches. Between them there are exactly two starting states: nothing at all, or whatever a run left after being told politely to stop.

The obvious workaround fails because of that quit. Suppose a test wants to see what happens when Picture1.png is damaged. It calls Start(1), writes the three bytes 1, 2, 3 over that file in DataPath, then calls Relaunch(1). Engine.Quit() runs first, and OnApplicationQuit is a place where a game probably saves, so the broken file may be replaced before the second launch reads it. The test would then pass or fail for reasons unrelated to its subject.

The second gap is the quit itself. On a phone the system often ends an app without any farewell, and whatever was held back for OnApplicationQuit is gone. With Engine.Quit() unconditional in Relaunch, a save that is only written at quit looks just as safe as one written at once. That is the sort of defect a relaunch helper ought to be able to expose.

I give Start and Relaunch an optional prepare, an Action<string> that receives the folder's path. A callback fits better than a list of names and contents, because tests may want to write, truncate, delete or rename, and the standard file calls already do all of that. Making callers choose DataPath themselves would be the other route, but then each test would have to take care of uniqueness, which Start now handles with its Guid.

The moment of the call matters. Launch resets the engine, resets the statics, sets Application.persistentDataPath and then calls SavedData.Load(). I run prepare between the last two. At the top of Relaunch it would come ahead of the quit, which is the very trouble described above; any later than this point in Launch would put it after the saves are read. At this point the former run is over and the new one has not yet looked at its saves.

With that, the damaged picture becomes one call: Start(1, folder => File.WriteAllBytes(Path.Combine(folder, "Picture1.png"), new byte[] { 1, 2, 3 })). The folder is fresh, the three bytes are there when SavedData.Load() runs, and no quit stands between them and the game. Passed to Relaunch instead, the same lambda runs after Engine.Quit(), so its bytes have the last word over anything the quit writes.

Start only composes a path and does not create the directory, so a prepare that writes a file straight away would hit a missing folder. Launch therefore creates it first, but only when there is a prepare. Creating it every time would be simpler, yet it would alter what existing launches find, and how the game behaves when its folder does not exist is worth leaving under test.

For the killed run, a killed flag on Relaunch skips Engine.Quit() and does nothing else. Launch goes on to Engine.Reset() and ResetStatics() as before, and a first launch already goes through those without quitting whatever ran earlier, so leaving out the quit is nothing new for them. If the former run wrote coins at once but holds its settings until quit, Relaunch(1) finds both, while Relaunch(1, killed: true) finds only the coins. One thing still has to be checked: whether the engine stand-in keeps any preferences in memory across a reset, since those would outlive a kill that should lose them.

Going back to an earlier moment needs slightly more. SavesNow reads every file under DataPath into memory and returns an action that can serve directly as prepare. That action deletes the files it finds in the folder and writes the remembered ones, so the later launch sees neither newer files nor newer contents. Handed to Start, it also carries the saves of one run into a fresh folder, which lets several cases begin from the same state without playing up to it each time.

The remembered names are relative, because the target folder may differ from the source. With a DataPath of /tmp/pet-tests/ab, the file /tmp/pet-tests/ab/Picture1.png is kept as Picture1.png, and Path.Combine places it under whichever folder the launch uses. Files in subfolders keep their relative path and their directory is created on the way back. If the folder does not exist yet, nothing is remembered, and the action simply leaves no files. Empty subfolders are neither remembered nor removed, which I accept, since it is the files that hold saves.

EnterRoom and EnterGame pass both options on, since most of the interesting screens lie behind them. One combination makes no sense there: killed without relaunch, because a first launch has no former run to kill. Ignoring it would let a test believe it covers a kill when it does not, so EnterRoom throws an ArgumentException that says so. EnterGame goes through EnterRoom and gets the same answer without a second check.

All new parameters are optional and come after the present ones. Callers use forms such as TestGame.Start(6), TestGame.Relaunch(1), TestGame.EnterRoom(true) and TestGame.EnterGame(5, true), and these still compile with the same meaning: no prepare, and a quit before every relaunch. For them Launch creates no directory and runs the same calls in the same order.

A test for this should pin down four things. A prepare on Start sees an existing, empty folder, and its file is there before the saves are loaded. A prepare on Relaunch wins over a file the quit writes. A killed relaunch runs no OnApplicationQuit while an ordinary one still does. And saves taken before a change, then used for a relaunch, bring back the old bytes and drop any file created since.

@@ -13,31 +13,78 @@
 /// <summary>
 /// Starts the game as the host does, in a fresh data folder, and starts it again on the same
 /// folder as a new launch would: the game's statics back to their first values, saves re-read.
+/// A test may change the folder's files before the game reads them (prepare), and may have the
+/// former run killed instead of quit.
 /// </summary>
 public static class TestGame
 {
     public static string DataPath;
     static Dictionary<FieldInfo, object> statics;
 
-    /// <summary>A first launch in an empty data folder; then scene is loaded when it is not 0.</summary>
-    public static void Start(int scene = 0)
+    /// <summary>
+    /// A first launch in a data folder that is empty but for what prepare puts there; then scene is
+    /// loaded when it is not 0. prepare gets the folder's path.
+    /// </summary>
+    public static void Start(int scene = 0, Action<string> prepare = null)
     {
         DataPath = Path.Combine(Path.GetTempPath(), "pet-tests", Guid.NewGuid().ToString("N"));
-        Launch(scene);
+        Launch(scene, prepare);
     }
 
-    /// <summary>Quits the running game (OnApplicationQuit) and launches it again on its saves.</summary>
-    public static void Relaunch(int scene = 0)
+    /// <summary>
+    /// Quits the running game (OnApplicationQuit) and launches it again on its saves. A killed game
+    /// gets no OnApplicationQuit: only what it has already written is kept. prepare may change the
+    /// folder after the former run has ended.
+    /// </summary>
+    public static void Relaunch(int scene = 0, Action<string> prepare = null, bool killed = false)
     {
-        Engine.Quit();
-        Launch(scene);
+        if (!killed)
+        {
+            Engine.Quit();
+        }
+        Launch(scene, prepare);
     }
 
-    static void Launch(int scene)
+    /// <summary>
+    /// The data folder's files as they stand now, as a prepare for a later launch: it makes them
+    /// the only files in that launch's folder.
+    /// </summary>
+    public static Action<string> SavesNow()
+    {
+        var files = new Dictionary<string, byte[]>();
+        if (Directory.Exists(DataPath))
+        {
+            foreach (string file in Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories))
+            {
+                files[file.Substring(DataPath.Length + 1)] = File.ReadAllBytes(file);
+            }
+        }
+        return folder =>
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+            foreach (var f in files)
+            {
+                string path = Path.Combine(folder, f.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, f.Value);
+            }
+        };
+    }
+
+    static void Launch(int scene, Action<string> prepare)
     {
         Engine.Reset();
         ResetStatics();
         Application.persistentDataPath = DataPath;
+        if (prepare != null)
+        {
+            // A launch without prepare finds the folder as it is, made or not.
+            Directory.CreateDirectory(DataPath);
+            prepare(DataPath);
+        }
         SavedData.Load();
         AdServices.state = 0;
         AdServices.ad_completed = false;
@@ -98,16 +145,23 @@
         return log.ToString();
     }
 
-    /// <summary>A first launch in scene 1, then Play until the room is entered.</summary>
-    public static World EnterRoom(bool relaunch = false)
+    /// <summary>
+    /// A first launch in scene 1, or a relaunch, then Play until the room is entered. prepare and
+    /// killed are those of Start and Relaunch; only a relaunch can have killed.
+    /// </summary>
+    public static World EnterRoom(bool relaunch = false, Action<string> prepare = null, bool killed = false)
     {
+        if (killed && !relaunch)
+        {
+            throw new ArgumentException("A first launch has no former run to kill.", nameof(killed));
+        }
         if (relaunch)
         {
-            Relaunch(1);
+            Relaunch(1, prepare, killed);
         }
         else
         {
-            Start(1);
+            Start(1, prepare);
         }
         Do("click Play");
         for (int i = 0; i < 600 && !World.inGame; i++)
@@ -117,10 +171,13 @@
         return World.instance;
     }
 
-    /// <summary>The room, then a mini-game's scene, as its Play button loads it.</summary>
-    public static void EnterGame(int scene, bool relaunch = false)
+    /// <summary>
+    /// The room, entered as EnterRoom does with the same options, then a mini-game's scene, as its
+    /// Play button loads it.
+    /// </summary>
+    public static void EnterGame(int scene, bool relaunch = false, Action<string> prepare = null, bool killed = false)
     {
-        EnterRoom(relaunch);
+        EnterRoom(relaunch, prepare, killed);
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         Engine.Step();
     }
